When a skill-card body holds several records, the holder caches only the first and silently drops the rest, so those cards look unknown later. Every record in a body should be cached, with the later one winning when ids repeat. Empty bodies must still fail.

Add hands the body to Deserialize, which takes index 0 of what JsonHelper.FromJson returns and ignores whatever follows; the comment above that line says so. The parser already yields an indexable set of records, so nothing about the input needs to change. The loss comes purely from the single index and from Add storing a single setting.

Deserialize has to keep returning one SkillCardSetting, because it is the method the holder calls through its inherited deserializer and other code probably relies on that shape. So I leave its result alone, move the field mapping into a private ToSetting, and put DeserializeAll next to it for the whole set. Add then needs the concrete type, hence a cast of the inherited field. That is safe provided the base class keeps the Deserializer instance it is given, which is probably so but worth checking. Calling Deserialize repeatedly is no alternative, since it can only ever reach the first record.

Take a body with records "c1" and "c2". Today Cache gains only "c1"; afterwards it gains both. A body with just "c1" gives the same single entry either way. If a body repeats "c1", the first record is stored today, while the last one will be. That matches the existing rule that a second body with the same id replaces the earlier entry.

An empty result fails today on the index, and I want that kept rather than turned into a quiet no-op, so DeserializeAll also reads index 0 before it looks at the rest. The array is built completely before Add touches Cache, so a conversion that throws on a later record leaves Cache as it was. Such a record does now make Add fail, where before it was never converted. Tests should pin down two distinct ids, a repeated id, a single record, and an empty set still throwing with Cache unchanged.

@@ -55,7 +55,22 @@
         {
             // Only the first parsed record is used; any further records in the same text are
             // ignored, and an empty result fails on the index.
-            var setting = JsonHelper.FromJson<SkillCard>(text)[0];
+            return ToSetting(JsonHelper.FromJson<SkillCard>(text)[0]);
+        }
+
+        /// <summary>
+        /// Converts every record in the text, in order. Like Deserialize, it fails on the index
+        /// when there is no record at all.
+        /// </summary>
+        public SkillCardSetting[] DeserializeAll(string text)
+        {
+            var records = JsonHelper.FromJson<SkillCard>(text);
+            var first = ToSetting(records[0]);
+            return new[] { first }.Concat(records.Skip(1).Select(x => ToSetting(x))).ToArray();
+        }
+
+        private SkillCardSetting ToSetting(SkillCard setting)
+        {
             // Generic.Deserializer must be qualified because, inside this namespace, a bare
             // Deserializer would resolve to this class.
             return new SkillCardSetting
@@ -131,13 +146,15 @@
         }
 
         /// <summary>
-        /// The first argument is ignored and the key comes from the parsed card id, so a second
-        /// body with the same id replaces the earlier entry.
+        /// The first argument is ignored. Every record in the body is cached under its own card id,
+        /// and a later record with the same id, in this body or another, replaces the earlier entry.
         /// </summary>
         public override void Add(string none, string body)
         {
-            var setting = deserializer.Deserialize(body);
-            Cache[setting.id] = setting;
+            foreach (var setting in ((Deserializer)deserializer).DeserializeAll(body))
+            {
+                Cache[setting.id] = setting;
+            }
         }
 
         /// <summary>
